When the application shuts down, the address list item always wipes its own WPF property values as it unloads, so a host that still needs to read the item in its own unload handling finds it emptied. Let hosts opt individual items out, keeping today's behaviour as default.

The constructor subscribes Usercontrol_Unloaded right after InitializeComponent. A host can only attach its own Unloaded handler to the item once construction is finished, so on the same event the control's handler runs first. If the dispatcher's HasShutdownStarted is true, that handler sets every slot of the EffectiveValues array to null, and a host that then wants the item's DataContext or another property finds the stored value gone. The only condition today is HasShutdownStarted, which a host cannot influence for one item. The group creation view casts an event sender to AddressListItemView, so hosts do work with these items from handlers; whether any of them does so during shutdown still has to be checked.

I am adding a public boolean, ClearValuesOnShutdown, that starts as true and is tested next to the shutdown check. Moving the wipe to a later moment would also help such a host, but it would change the timing for everybody. I also prefer a plain property over a dependency property: a dependency property keeps its local value in the very store that this handler empties, so the switch would erase itself. The cost is that it cannot be bound or set from a style, though a XAML attribute or code works. The handler reads it at unload time, so setting it any time before then is enough.

Take an item unloading with HasShutdownStarted true and the option set to false. Under the present lines the early return is skipped and the slots are nulled; under the new condition the handler returns and the values stay. With the option left at true, the same unload still clears them. With HasShutdownStarted false, the handler returns early whatever the option says.

Tests should pin those three cases plus the default of true. The comments that promise an unconditional wipe at shutdown need to mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that, when unloaded during application shutdown, nulls every entry of the
- * non-public EffectiveValues array that DependencyObject keeps for this instance. The constructor
+ * non-public EffectiveValues array that DependencyObject keeps for this instance, unless
+ * ClearValuesOnShutdown is false. The constructor
  * subscribes the unload handler, which gets the array through EffectiveValuesGetMethod, a getter
  * looked up by reflection and cached after first use. EffectiveValueEntryValueGetMethod does a
  * similar cached lookup for the non-public Value getter of a type named EffectiveValueEntry. Both
@@ -32,6 +33,18 @@
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
 
+        private bool clearValuesOnShutdown = true;
+
+        /// <summary>
+        /// Whether an unload during application shutdown clears this control's WPF property values.
+        /// True by default; set it to false when the values are still read after the unload.
+        /// </summary>
+        public bool ClearValuesOnShutdown
+        {
+            get { return this.clearValuesOnShutdown; }
+            set { this.clearValuesOnShutdown = value; }
+        }
+
         public AddressListItemView()
         {
             this.InitializeComponent();
@@ -40,14 +53,14 @@
 
         /// <summary>
         /// On an unload while the application shuts down, every slot of this control's non-public
-        /// WPF EffectiveValues array is set to null. Any exception is caught and ignored, so
-        /// unloading is never interrupted.
+        /// WPF EffectiveValues array is set to null, unless ClearValuesOnShutdown is false. Any
+        /// exception is caught and ignored, so unloading is never interrupted.
         /// </summary>
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Ordinary unloads while the application keeps running return here and leave the
-            // values untouched.
-            if (!this.Dispatcher.HasShutdownStarted)
+            // Ordinary unloads while the application keeps running, and all unloads of a control
+            // that opted out, return here and leave the values untouched.
+            if (!this.Dispatcher.HasShutdownStarted || !this.ClearValuesOnShutdown)
             {
                 return;
             }
